Each night, every chest independently has the same chance of becoming a Mimic, and nothing limits the total. At the default 15 %, a small map can easily go a whole night without one, while an unlucky or high-chance night can trap far too many chests.

Hosts should be able to set the fewest and the most Mimics a night refill produces, in the config file and the mod panel, with the wiki text mentioning it. If the two conflict, the maximum wins. Defaults must leave today's draw unchanged. Admins should also be able to redraw the Mimics on demand under the current settings.

The nightly draw is a single loop. When the mod is enabled and it is night, it walks the chests, rolls Random.Range(0, 100) for each one, and sets that chest's bit in an int mask when the roll is below the configured chance. The mask then goes straight into the networked state. No roll knows about any other, and nothing looks at the total before it is published.

That makes the chance setting do two jobs badly. It is meant to say how common Mimics are, but the host really cares about how many there are on a given night. With ten chests at 15 %, the probability of no Mimic at all is 0.85 to the tenth power, a little under 20 %, so roughly one night in five the event does nothing. Raising the chance to avoid those nights also raises the odds of a night where most chests bite. No single percentage gives a host "always at least one, never more than three".

I want to keep the per-chest chance as the heart of the draw and put a floor and a ceiling on its result. The tempting alternative is to replace the chance with a fixed number, or to pick a count between the two limits and ignore the percentage. Either would change what an existing configuration means and would make the number of Mimics more predictable than it is now. Correcting only the nights that fall outside the limits leaves every other night exactly as it is rolled.

Stopping the loop once the ceiling is reached would be shorter, but it would be unfair. The loop goes in index order, so low-numbered chests would fill the quota first and the later ones would almost never be Mimics under a tight maximum. Players could learn that. The same goes for a floor satisfied by taking the first unselected chests. So I roll every chest first, sort the indices into those drawn and those spared, and then move randomly chosen entries from one list to the other until the count fits.

A concrete night helps. Take six chests, a chance of 15, and rolls of 40, 7, 88, 12, 3 and 60. Today the second, fourth and fifth chests hit, which gives bits 1, 3 and 4, a mask of 26, or 11010 in the binary form the log prints. With a maximum of 2, the new draw starts from the same three chests and sends one of them back at random, so the mask ends up as 10, 18 or 24, each equally likely. With the default maximum it stays 26.

The other direction is just as simple. If the same six chests roll nothing below 15, the mask today is 0 and the night is empty. With a minimum of 1, one of the six spared chests is picked, so the mask becomes one of 1, 2, 4, 8, 16 or 32. With the default minimum of 0 nothing is added and the night stays empty, as it does now.

The defaults follow from the mask itself. It has one bit per chest in an int, so the present loop already stops at 32. A default maximum of 32 is therefore no limit at all, and I don't need a special value such as -1 to mean "unlimited". A maximum of 0 then honestly means no Mimics. I give that 32 a name, because it now serves as the loop bound, the default and the upper end of both sliders, and those three should not drift apart.

The limits need care when they contradict each other or the map. The maximum is clamped between 0 and the number of chests that can be drawn, and the minimum is then clamped between 0 and that result. So a minimum of 5 with a maximum of 2 gives at most, and here also at least, 2. A minimum of 5 on a map with three chests turns all three into Mimics rather than failing. Letting the ceiling win seems right to me, because it is the setting that protects players. The clamping also covers negative values typed into the config file by hand.

It also guarantees that the correction loops end. Every eligible chest is always in exactly one of the two lists, so their sizes add up to the number of eligible chests. Since the minimum can't exceed that number, the spared list can't run dry while the drawn list is still short. With no chests at all, both limits collapse to 0, neither loop runs, and the mask is 0.

One consequence deserves to be spelled out to hosts: a minimum above 0 applies even when the chance is 0. That is a useful setup, since a chance of 0 with a minimum of 2 gives exactly two Mimics every night refill, provided the maximum and the map allow it. The setting descriptions state that the minimum holds whatever the chance, and that the maximum takes precedence over it.

The settings have to reach hosts the same way the existing ones do. They get their own keys in the same config section, right after the chance, and their own integer entries in the panel chain beside it. Existing keys, labels and defaults stay put, so a saved configuration keeps its meaning and merely gains two entries. The wiki text gets one extra bullet, because players reading it should know that the number of Mimics may be bounded by the host.

Tuning these values would be tedious if the only way to see their effect were to wait for the next night refill. The admin commands can turn every chest into a Mimic by writing -1, or clear them all, but neither uses the draw. A redraw command that calls the very same selection closes that gap. It follows the neighbouring commands in how it announces itself and in requiring a valid networked state. I keep it independent of the time of day, as the all-chests command is, and the next refill replaces its result anyway.

That command has a limitation I accept. A redraw in the middle of a night can land on a chest that is already open, and the visuals only treat a Mimic as live while its chest is closed. Its announced count can therefore be higher than what is visible. It is a testing aid, and the all-chests command marks open chests as well. At an actual refill the chests are probably all closed again, though that depends on the chest mod and still has to be checked.

A test should pin the bounds first: over many draws the number of set bits never leaves the clamped range, including a minimum above the maximum, fewer chests than the minimum, and no chests. It should also fix the random seed and check that the default limits give the same mask as the plain per-chest rolls, since in that case the same rolls happen in the same order and no extra random number is taken. Finally, a day refill, or a night refill with the mod disabled, must still publish 0 whatever the minimum says, because the draw is not consulted at all then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using Fusion;
@@ -28,7 +29,13 @@
 
         // --- Config ---
         private static ConfigEntry<bool> _enabled;
+        // The network mask is an int with one bit per chest, so only the first 32 chests can be
+        // drawn as Mimics; later chests stay plain.
+        private const int MaskChests = 32;
+
         private static ConfigEntry<int> _chance;   // chance qu'un coffre soit un Mimic, par remplissage de nuit
+        private static ConfigEntry<int> _minimum;  // nombre minimum de Mimics, par remplissage de nuit
+        private static ConfigEntry<int> _maximum;  // nombre maximum de Mimics, par remplissage de nuit
         private static ConfigEntry<int> _damage;   // % d'endurance perdu à la morsure
         private static ConfigEntry<float> _hold;   // durée d'immobilisation
 
@@ -48,6 +55,11 @@
             // Mod événementiel (Halloween) : désactivé par défaut.
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (événement Halloween).");
             _chance = Config.Bind("Général", "ChancePourcent", 15, "Chance qu'un coffre devienne un Mimic à chaque remplissage de nuit.");
+            // The defaults never correct the draw: no floor, and a ceiling equal to the mask limit.
+            _minimum = Config.Bind("Général", "MinimumParNuit", 0,
+                "Nombre minimum de Mimics à chaque remplissage de nuit, quelle que soit la chance (0 = aucun minimum).");
+            _maximum = Config.Bind("Général", "MaximumParNuit", MaskChests,
+                "Nombre maximum de Mimics à chaque remplissage de nuit (l'emporte sur le minimum ; 32 = aucune limite).");
             _damage = Config.Bind("Général", "MorsurePourcent", 35, "Endurance perdue à la morsure (en % de l'endurance max ; à 0, on meurt).");
             _hold = Config.Bind("Général", "ImmobiliseSecondes", 3f, "Temps pendant lequel le joueur mordu reste coincé.");
 
@@ -60,8 +72,11 @@
                     "• Qui tente d'en ouvrir un se fait <b>mordre</b> : grosse perte d'<b>endurance</b> (35 % par défaut ; à 0, on meurt) et il reste <b>coincé</b> 3 s.\n" +
                     "• Après sa morsure, le Mimic redevient un coffre avec un <b>loot rare</b> dedans.\n" +
                     "• <b>Indices</b> : un Mimic <b>respire</b> (son couvercle se soulève un peu par moments) et, dans le noir, <b>deux yeux luisent</b> sous le couvercle.\n" +
+                    "• L'hôte peut fixer un <b>minimum</b> et un <b>maximum</b> de Mimics par remplissage de nuit.\n" +
                     "• Au lever du jour, les Mimics redeviennent de simples coffres.")
                 .AddInt("Chance par coffre la nuit (%)", () => _chance.Value, v => _chance.Value = v, 0, 100)
+                .AddInt("Minimum de Mimics la nuit", () => _minimum.Value, v => _minimum.Value = v, 0, MaskChests)
+                .AddInt("Maximum de Mimics la nuit", () => _maximum.Value, v => _maximum.Value = v, 0, MaskChests)
                 .AddInt("Morsure (% d'endurance)", () => _damage.Value, v => _damage.Value = v, 0, 100)
                 .AddFloat("Coincé pendant (s)", () => _hold.Value, v => _hold.Value = v, 0f, 10f);
 
@@ -121,6 +136,13 @@
                 // -1 sets all 32 bits, so every chest up to the mask limit becomes a Mimic.
                 if (State != null) State.Mask = -1;
             }, () => State != null && State.Object != null && State.Object.IsValid);
+            AdminCommands.Register("Mimic", "Nouveau tirage des Mimics", () =>
+            {
+                // Same draw as the night refill, but at any hour; the next refill replaces it.
+                List<int> drawn = DrawChests();
+                Admin("nouveau tirage des Mimics : " + drawn.Count + " sur " + ChestHooks.Count + " coffre(s)");
+                if (State != null) State.Mask = ToMask(drawn);
+            }, () => State != null && State.Object != null && State.Object.IsValid);
             AdminCommands.Register("Mimic", "Plus aucun Mimic", () =>
             {
                 Admin("plus aucun Mimic");
@@ -151,20 +173,54 @@
                 if (s == null || s.Object == null || !s.Object.IsValid) return;
             // The mask is rebuilt on every refill, so a day refill, or a night refill while
             // disabled, clears all Mimics including ones set by admin.
-            int mask = 0;
-            if (Enabled && night)
-            {
-                // One bit per chest in an int mask, so only the first 32 chests can ever be drawn
-                // as Mimics; later chests stay plain.
-                for (int i = 0; i < ChestHooks.Count && i < 32; i++)
-                {
-                    // Random.Range(0, 100) yields 0..99, so a chance of 15 makes about 15 of 100
-                    // draws hit, 0 never hits and 100 always hits.
-                    if (Random.Range(0, 100) < _chance.Value) mask |= (1 << i);
-                }
-            }
+            int mask = (Enabled && night) ? ToMask(DrawChests()) : 0;
             s.Mask = mask;
                 if (mask != 0) Log.Info("[Mimic] Coffres Mimics cette nuit : " + System.Convert.ToString(mask, 2) + ".");
+        }
+
+        // Tirage des coffres Mimics : d'abord la chance de chaque coffre, puis le minimum et le maximum.
+        private static List<int> DrawChests()
+        {
+            int count = Mathf.Min(ChestHooks.Count, MaskChests);
+            List<int> drawn = new List<int>();
+            List<int> spared = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // Random.Range(0, 100) yields 0..99, so a chance of 15 makes about 15 of 100
+                // draws hit, 0 never hits and 100 always hits.
+                if (Random.Range(0, 100) < _chance.Value) drawn.Add(i);
+                else spared.Add(i);
+            }
+
+            // The maximum wins over the minimum, and neither can exceed the number of chests, so
+            // the loops below always end.
+            int maximum = Mathf.Clamp(_maximum.Value, 0, count);
+            int minimum = Mathf.Clamp(_minimum.Value, 0, maximum);
+
+            // Corrections pick at random among all chests concerned: stopping the draw early would
+            // favour the chests with the lowest numbers.
+            while (drawn.Count > maximum) MoveRandom(drawn, spared);
+            while (drawn.Count < minimum) MoveRandom(spared, drawn);
+            return drawn;
+        }
+
+        // Déplace un coffre pris au hasard d'une liste à l'autre.
+        private static void MoveRandom(List<int> source, List<int> target)
+        {
+            int pick = Random.Range(0, source.Count);
+            target.Add(source[pick]);
+            source.RemoveAt(pick);
+        }
+
+        // Masque réseau : un bit par coffre.
+        private static int ToMask(List<int> chests)
+        {
+            int mask = 0;
+            foreach (int chest in chests)
+            {
+                mask |= (1 << chest);
+            }
+            return mask;
         }
 
         // Ouverture d'un coffre : si c'est un Mimic, on mord l'ouvreur.
